Two layouts can only be compared for exact equality today, and that includes an exact match on the float spacing. Code that holds a wanted layout and a list of available ones gets no help when spacings differ by a rounding error, or when the exact layout is missing. We want to ask a layout which of several others is nearest: same left and top required, then closest tile count, then closest spacing, with the earliest winning a tie and null if none qualifies. We also want an equality check that tolerates a given spacing difference. Existing equality must not change.

The only comparison a PageLayout4 offers is Equals, together with the operators that handle null on either side. Equals demands the same left, the same top, the same tile count and the same spacing, and its own comment says that spacings which differ by rounding are unequal. That is the right meaning for equality, but it answers only yes or no. It cannot say how far apart two layouts are, so it cannot rank several of them.

The need is real because of how the class is used. One caller keeps a List<PageLayout4> called modes next to a current layout, and casts GetSpacing() to an integer display frequency. A value of that kind is probably a typical case of 59.94 in one place and 60 in another. A search of such a list with Equals finds nothing, although a perfectly usable entry is there.

Take a wanted layout at left 0, top 0, with tile count 32 and spacing 60. Suppose the list holds three layouts at the same position: tile count 32 with spacing 50, tile count 32 with spacing 59.94, and tile count 16 with spacing 60. Under the present Equals all three are unequal to the wanted layout. The first two fail on spacing and the third fails on tile count, and the caller learns nothing about which is better.

With the new FindClosest the same list gives the second entry. Its tile count distance is 0 and its spacing distance is about 0.06. The first entry also has tile count distance 0 but is 10 away in spacing, and the third is 16 away in tile count, so its perfect spacing never comes into play. Calling Matches on that result with a tolerance of 0.1 returns true, while a tolerance of 0.01 returns false.

The smallest alternative is to put a tolerance into Equals itself. I reject that because a tolerant equality is not transitive: 59.9 could equal 60, and 60 could equal 60.1, while 59.9 and 60.1 differ. GetHashCode also mixes in spacing.GetHashCode(), so two layouts that count as equal with slightly different spacings would usually land in different hash buckets. Equals therefore keeps its exact float comparison, and the tolerant check becomes a separate method whose caller states how much difference is acceptable.

Another option is a single score that adds up the differences in position, tile count and spacing. That needs weights, and nothing in the class suggests what one tile is worth in units of spacing. A strict order is easier to explain and to predict: tile count decides first, and spacing is consulted only when two candidates are equally far away in tile count. IsCloser expresses exactly that order, so there is one place to look if the ranking is ever questioned.

Left and top are a requirement and not part of the ranking. One caller passes GetLeft() and GetTop() as the last two arguments of a Rectangle2, so those numbers matter exactly, and quietly returning a layout with others would be a bad surprise. A candidate at another position is skipped, and if no candidate shares the position the result is null. Equals and FindClosest should agree on what the same position means, so both go through HasSamePosition. Width and height stay out of it, because Equals does not look at them either.

Rewriting the return expression in Equals to use HasSamePosition does not alter its result. It still compares left, then top, then tile count, then spacing, joined with the same short-circuiting operators. The only other change there is the comment, which now points to Matches for the case where a rounding difference should be accepted.

The arithmetic needs some care. SetTileCount stores whatever int it receives, so subtracting two extreme tile counts as int could overflow and make a distant layout appear near. GetTileCountDistance widens to long before subtracting, and the difference of any two int values fits there. Spacing distances are computed in double, so the subtraction adds no noticeable rounding of its own to the error already present in the float values.

SetSpacing is equally permissive, so the spacing can be NaN or infinite. Subtracting with NaN gives NaN, and every ordered comparison with NaN is false. A NaN candidate that came first would then never be replaced by a better one at the same tile count distance. GetSpacingDistance turns that result into positive infinity, so such a layout loses to any candidate at a finite distance. It checks for equal spacings first, because two equal infinities would otherwise also subtract to NaN. Two NaN spacings stay unequal, in line with Equals, and Matches accepts them only if the caller passes an infinite tolerance.

Ties have to be settled on purpose. If the wanted spacing is 55 and the list holds 50 and then 60 with the same tile count, both are 5 away. IsCloser uses a strict less-than, so the later candidate does not displace the earlier one and 50 is returned. This makes the result depend on the order of the list, which the caller controls, and not on an accident of the loop.

For bad arguments, null entries in the sequence are skipped, and Matches returns false for a null layout, which fits the way Equals and the operators treat null. A null sequence is a programming mistake, so FindClosest throws ArgumentNullException for it. A negative tolerance can never be met, because a distance is never negative, so Matches simply returns false and its summary says so. FindClosest accepts an IEnumerable<PageLayout4>, so a list or an array can be passed directly, and this is why System.Collections.Generic is needed. It walks the sequence once and stores nothing in the layout, so a later call to a setter cannot leave an outdated answer behind.

The tests should pin down the ranking with the three-entry example above, the tie at 50 and 60 in both list orders, and null for an empty list and for a list whose entries all sit elsewhere. They should also place a NaN spacing ahead of an ordinary one and check that the ordinary one wins. For Matches, one pair just inside and one just outside the tolerance is enough, plus differing tile counts under a generous tolerance. Finally, a test should confirm that Equals still reports 59.94 and 60 as different, since existing code may rely on that.

@@ -3,9 +3,11 @@
  * a positive width, height and tile count and a non-negative spacing, and throws
  * ArgumentOutOfRangeException otherwise. The parameterless constructor and the setters do no
  * checking. Equality compares left, top, tile count and spacing, and the operators handle null on
- * either side.
+ * either side. FindClosest picks the nearest layout at the same position out of several, and
+ * Matches compares two layouts with a spacing tolerance.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class PageLayout4
 {
@@ -72,6 +74,14 @@
         bounds.SetY(value);
     }
 
+    /// <summary>
+    /// Width and height are not part of the comparison.
+    /// </summary>
+    private bool HasSamePosition(PageLayout4 other)
+    {
+        return GetLeft() == other.GetLeft() && GetTop() == other.GetTop();
+    }
+
     public int GetTileCount()
     {
         return tileCount;
@@ -82,6 +92,12 @@
         tileCount = value;
     }
 
+    private long GetTileCountDistance(PageLayout4 other)
+    {
+        // Subtracting as long keeps two extreme int values from overflowing.
+        return Math.Abs((long)GetTileCount() - other.GetTileCount());
+    }
+
     public float GetSpacing()
     {
         return spacing;
@@ -90,6 +106,33 @@
     internal void SetSpacing(float value)
     {
         spacing = value;
+    }
+
+    /// <summary>
+    /// Gives infinity when either spacing is NaN, so such a layout never counts as near.
+    /// </summary>
+    private double GetSpacingDistance(PageLayout4 other)
+    {
+        // Equal infinities would otherwise subtract to NaN.
+        if (GetSpacing() == other.GetSpacing())
+        {
+            return 0.0;
+        }
+        double distance = Math.Abs((double)GetSpacing() - other.GetSpacing());
+        return double.IsNaN(distance) ? double.PositiveInfinity : distance;
+    }
+
+    /// <summary>
+    /// Like Equals, but the spacings may differ by up to the given tolerance. A negative tolerance
+    /// matches nothing.
+    /// </summary>
+    internal bool Matches(PageLayout4 other, float spacingTolerance)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        return HasSamePosition(other) && GetTileCountDistance(other) == 0 && GetSpacingDistance(other) <= spacingTolerance;
     }
 
     public override string ToString()
@@ -107,8 +150,8 @@
         {
             PageLayout4 other = (PageLayout4)obj;
             // Spacing is compared with exact float equality, so values that differ by rounding are
-            // unequal.
-            return GetLeft() == other.GetLeft() && GetTop() == other.GetTop() && GetTileCount() == other.GetTileCount() && GetSpacing() == other.GetSpacing();
+            // unequal. Matches is the comparison that allows a tolerance.
+            return HasSamePosition(other) && GetTileCount() == other.GetTileCount() && GetSpacing() == other.GetSpacing();
         }
         return false;
     }
@@ -116,6 +159,46 @@
     public override int GetHashCode()
     {
         return GetBounds().GetHashCode() ^ tileCount ^ spacing.GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns the candidate nearest to this layout, or null when none has the same left and top.
+    /// Null candidates are skipped.
+    /// </summary>
+    internal PageLayout4 FindClosest(IEnumerable<PageLayout4> candidates)
+    {
+        if (candidates == null)
+        {
+            throw new ArgumentNullException("candidates");
+        }
+        PageLayout4 closest = null;
+        foreach (PageLayout4 candidate in candidates)
+        {
+            if (candidate == null || !HasSamePosition(candidate))
+            {
+                continue;
+            }
+            if (closest == null || IsCloser(candidate, closest))
+            {
+                closest = candidate;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Tile count decides first; spacing only matters when both are equally far away in tile count.
+    /// </summary>
+    private bool IsCloser(PageLayout4 candidate, PageLayout4 closest)
+    {
+        long candidateDistance = GetTileCountDistance(candidate);
+        long closestDistance = GetTileCountDistance(closest);
+        if (candidateDistance != closestDistance)
+        {
+            return candidateDistance < closestDistance;
+        }
+        // The strict comparison keeps the earlier of two equally distant layouts.
+        return GetSpacingDistance(candidate) < GetSpacingDistance(closest);
     }
 
     public static bool operator ==(PageLayout4 left, PageLayout4 right)
